The 资金调整 request describes each of its eleven columns in several separate places. The name and width are written once in the string setter's check, again in PackRowHeader, and the value order is kept a third time in PackRow. Nothing ties these together except matching positions. Adding or reordering a column in one method but not the other silently shifts every later value onto the wrong column, and changing a width in only one place lets the check and the declaration disagree.

Each column should be described once, with its name, kind, width and source field together. The packed header and row must stay exactly as they are today.

Right now the class knows its row layout in three forms. PackRowHeader calls AddFieldInt, AddFieldStr or AddFieldDouble eleven times, each with a literal name and, for the non-int kinds, literal widths. PackRow calls AddValue eleven times on the private fields, in what has to be the same order. The CurrencyNo, BusinOpFlag and Remark setters each pass CheckString a literal name and length that are meant to repeat what PackRowHeader declares: "0" with 3, "业务操作标志" with 3, and "remark" with 256. The comments in the file already warn about this. One says a changed width "has to be changed in both places", and the PackRowHeader summary says a column moved without the same change in PackRow "would pair every later value with the wrong column". The code relies on the reader obeying those comments.

The danger is concrete. PackRow's AddValue overload is picked from each field's static type. Suppose someone inserts a new int column in PackRowHeader after fund_id and forgets PackRow. The header then declares an int where the row supplies _asset_id. That one happens to be an int too, so it packs without complaint and every following value lands one column early. By the time the mismatch reaches the string columns, the packer may or may not notice the type change. Either way the request the service receives is wrong, and nothing in this class can detect it.

I want each column written down exactly once, as one entry that carries both halves. The first half is how the column is declared on the IT2Packer. The second half is how its value is taken from an instance. PackRowHeader and PackRow then both walk the same ordered table. With that shape, a column can only be inserted, removed or moved as a whole, and position pairing holds by construction instead of by convention.

The entry is a small private nested class with two delegates. One is an Action<IT2Packer> that declares the column. The other is an Action<IT2Packer, LSINPUT_合作开发财务管理_资金调整> that adds the value for a given row. Three static factory methods, one per kind (int, string and double), build these entries. Each factory takes the column name, any widths, and a Func that reads the matching field. The important detail is that the factory's Func return type fixes the kind. IntColumn only accepts an int reader, so its value lambda calls the int AddValue overload and its declare lambda calls AddFieldInt. The "type has to match the kind declared at the same position" rule from the PackRow comment then holds automatically, because the kind and the value type are decided in the same place.

The code suggests a cheaper alternative: keep the two methods as they are and add a comment or a count check. A count check would catch an added or dropped column but not a swapped pair. It also could not be written without either packing twice or keeping a third list. I also considered attributes on the fields plus reflection, but that brings ordering questions (field order from reflection is not guaranteed) and a runtime cost on every pack. It also moves the layout away from plain code that a reader can follow. A static readonly array of delegates is ordinary C#, built once per type and cheap to walk.

For the setters, the shared knowledge is the name and width that CheckString receives. I lift those into private constants for the three string columns, and the double's 18 and 2 into two more constants. The same constants feed both the setter and the table entry, so a width changed in one place reaches both. The int columns keep their literal names in the table, since no setter repeats them and the table is now their only home.

The wire format has to stay identical, because a server reads these rows. The table lists the columns in today's order with today's names and widths. That includes the currency column's declared name "0", which I keep exactly even though it differs from the field name. It may well be odd, but it is part of the protocol, and changing it is not this task. Each entry reads the private field, not the property, just as PackRow does today, so CheckString still does not run during packing.

Take the call Program makes. Today it packs company_id 1, fund_id 101, asset_id 1001, menu_id_op 0 because MenuIdOp is unset, capital_account_id 10001, then the currency string, an empty BusinOpFlag, operate_enable_date 0, enable_point 0, occur_balance 1000.5, and the remark. Under the table the same eleven AddValue calls happen in the same order with the same overloads, so the row is again 1, 101, 1001, 0, 10001, currency, "", 0, 0, 1000.5, remark. The header is again five ints, two strings of 3, two ints, a double with 18 and 2, and a string of 256.

Now take a future edit that adds an int column after fund_id. Today that means one new AddFieldInt line and one new AddValue line in two methods some twenty lines apart. Under the table it is one new IntColumn entry at that position, and both the header and the row shift together. An entry cannot be added to one method and forgotten in the other, because neither method lists columns any more.

A few details need care. Static field initializers run in textual order, so the table must only depend on things that are available when it is built. It calls static factory methods and reads const values, both of which are fine. The table is private, static and never mutated, so sharing it across instances and threads is safe. The delegates capture only the name, width and scale arguments, plus the reader lambdas, which touch private fields. Nested lambdas inside the class may access those fields. The names of the new members should not clash with anything LSParamBase might define, so I give the entry type and the array specific names, RowColumn and RowColumns, rather than generic ones.

The file needs System for Action and Func, so I add that using. I keep the NoInlining attribute on the new static methods to match every other member of the class. The constructor still sets the three string fields to "" directly, and the string factory simply reads whatever is in the field, so an unassigned property still packs as "" rather than null.

Several comments become false and need mending. The header comment says the two methods are paired by position, and that pairing now comes from the shared table. The CurrencyNo comment says a width has to be changed in both places, which is no longer needed. The PackRowHeader summary warns about editing without PackRow, and that warning moves to describing the table. The PackRow summary says the overload is chosen from the field's type, and that is now decided by the column's factory. The constructor summary is still accurate.

A test should pin the wire output against a recording IT2Packer. For a default instance, the header calls should be the eleven declarations in order with "0" and "业务操作标志" at width 3, "occur_balance" at 18 and 2, and "remark" at 256. The values should be five zeros, two empty strings, two zeros, 0.0 and an empty string. For Program's input it should record exactly the row above. A second test should check that assigning an over-long Remark still goes through CheckString with "remark" and 256. That confirms the setter and the declaration now share one constant.

@@ -1,9 +1,11 @@
 /*
  * Holds the request of the 资金调整 service as one row of eleven columns. The string setters run each
- * value through LSParamBase.CheckString with a column name and a length. PackRowHeader declares
- * the columns on an IT2Packer, and PackRow adds one value per column; the two methods are paired
- * by position, so the n-th value belongs to the n-th declared column.
+ * value through LSParamBase.CheckString with a column name and a length. Every column is described
+ * once in the RowColumns table, which carries both its declaration and the field that supplies its
+ * value; PackRowHeader and PackRow walk that same table, so the n-th value always belongs to the
+ * n-th declared column.
  */
+using System;
 using HSUCF.Communication;
 
 namespace BRITEREX.Service.BCOpen
@@ -26,6 +28,17 @@
         private double _occur_balance;
         private string _remark;
 
+        // Names and widths shared by the string setters and the column table, so a setter's
+        // CheckString and the packed declaration can never disagree.
+        private const string CurrencyNoColumn = "0";
+        private const int CurrencyNoWidth = 3;
+        private const string BusinOpFlagColumn = "业务操作标志";
+        private const int BusinOpFlagWidth = 3;
+        private const string RemarkColumn = "remark";
+        private const int RemarkWidth = 256;
+        private const int OccurBalanceWidth = 18;
+        private const int OccurBalanceScale = 2;
+
         public int CompanyId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -65,18 +78,18 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             get { return _currency_no; }
-            // Each string setter passes CheckString the same name and length that PackRowHeader
-            // declares for its column: 3 here, 3 for BusinOpFlag and 256 for Remark. A changed
-            // width therefore has to be changed in both places.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            set { base.CheckString(ref value,"0",3); _currency_no = value; }
+            // Each string setter passes CheckString the same name and width constants that the
+            // column table declares: 3 here, 3 for BusinOpFlag and 256 for Remark. A changed
+            // width is changed once, in the constant.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+            set { base.CheckString(ref value,CurrencyNoColumn,CurrencyNoWidth); _currency_no = value; }
         }
         public string BusinOpFlag
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             get { return _busin_op_flag; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            set { base.CheckString(ref value,"业务操作标志",3); _busin_op_flag = value; }
+            set { base.CheckString(ref value,BusinOpFlagColumn,BusinOpFlagWidth); _busin_op_flag = value; }
         }
         public int OperateEnableDate
         {
@@ -104,52 +117,91 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
             get { return _remark; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
-            set { base.CheckString(ref value,"remark",256); _remark = value; }
-        }
-
-        /// <summary>
-        /// Declares, in the order PackRow adds values, five ints, two strings of length 3, two
-        /// ints, one double with the arguments 18 and 2, and a string of 256. Inserting, removing
-        /// or moving a column here without the same change in PackRow would pair every later value
-        /// with the wrong column.
+            set { base.CheckString(ref value,RemarkColumn,RemarkWidth); _remark = value; }
+        }
+
+        /// <summary>
+        /// One column of the row: how it is declared on the packer and which field supplies its
+        /// value. Keeping both halves in one entry means a column can only be inserted, removed or
+        /// moved as a whole.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer, LSINPUT_合作开发财务管理_资金调整> Add;
+
+            public RowColumn(Action<IT2Packer> declare, Action<IT2Packer, LSINPUT_合作开发财务管理_资金调整> add)
+            {
+                Declare = declare;
+                Add = add;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static RowColumn IntColumn(string name, Func<LSINPUT_合作开发财务管理_资金调整, int> value)
+        {
+            return new RowColumn(packer => packer.AddFieldInt(name), (packer, row) => packer.AddValue(value(row)));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static RowColumn StrColumn(string name, int width, Func<LSINPUT_合作开发财务管理_资金调整, string> value)
+        {
+            return new RowColumn(packer => packer.AddFieldStr(name,width), (packer, row) => packer.AddValue(value(row)));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static RowColumn DoubleColumn(string name, int width, int scale, Func<LSINPUT_合作开发财务管理_资金调整, double> value)
+        {
+            return new RowColumn(packer => packer.AddFieldDouble(name,width,scale), (packer, row) => packer.AddValue(value(row)));
+        }
+
+        /// <summary>
+        /// The row in wire order: five ints, two strings of length 3, two ints, one double with
+        /// the arguments 18 and 2, and a string of 256. Each entry reads the field, not the
+        /// property, and its factory fixes both the declared kind and the AddValue overload.
+        /// </summary>
+        private static readonly RowColumn[] RowColumns = new RowColumn[]
+        {
+            IntColumn("company_id", row => row._company_id),
+            IntColumn("fund_id", row => row._fund_id),
+            IntColumn("asset_id", row => row._asset_id),
+            IntColumn("menu_id_op", row => row._menu_id_op),
+            IntColumn("capital_account_id", row => row._capital_account_id),
+            StrColumn(CurrencyNoColumn, CurrencyNoWidth, row => row._currency_no),
+            StrColumn(BusinOpFlagColumn, BusinOpFlagWidth, row => row._busin_op_flag),
+            IntColumn("operate_enable_date", row => row._operate_enable_date),
+            IntColumn("enable_point", row => row._enable_point),
+            DoubleColumn("occur_balance", OccurBalanceWidth, OccurBalanceScale, row => row._occur_balance),
+            StrColumn(RemarkColumn, RemarkWidth, row => row._remark),
+        };
+
+        /// <summary>
+        /// Declares every column of RowColumns in table order. Because PackRow walks the same
+        /// table, a column is inserted, removed or moved for both methods at once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("company_id");
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldInt("menu_id_op");
-            pack.AddFieldInt("capital_account_id");
-            pack.AddFieldStr("0",3);
-            pack.AddFieldStr("业务操作标志",3);
-            pack.AddFieldInt("operate_enable_date");
-            pack.AddFieldInt("enable_point");
-            pack.AddFieldDouble("occur_balance",18,2);
-            pack.AddFieldStr("remark",256);
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Declare(pack);
+            }
         }
         
         /// <summary>
         /// Adds the fields, not the properties, so no CheckString runs here. Each AddValue overload
-        /// is chosen at compile time from the field's type, and that type has to match the Int, Str
-        /// or Double kind declared at the same position. For Program's call the row is 1, 101,
+        /// is chosen at compile time by the column's factory, which also picks the Int, Str or
+        /// Double kind declared for it. For Program's call the row is 1, 101,
         /// 1001, 0 for the unset MenuIdOp, 10001, the currency, an empty BusinOpFlag, 0, 0, 1000.5
         /// and the remark.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_company_id);
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_menu_id_op);
-            pack.AddValue(_capital_account_id);
-            pack.AddValue(_currency_no);
-            pack.AddValue(_busin_op_flag);
-            pack.AddValue(_operate_enable_date);
-            pack.AddValue(_enable_point);
-            pack.AddValue(_occur_balance);
-            pack.AddValue(_remark);
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Add(pack, this);
+            }
         }
         /// <summary>
         /// Sets the three string fields directly to empty strings, bypassing CheckString, so a
